Camera mode and fly mode for the 3D mouse each carry their own copy of the same steps: shift the camera and its aim target, then turn both about the camera. Nothing keeps the copies in agreement, so a correction to one can easily miss the other. State this shared movement once, with both modes moving exactly as they do today and fly mode still free of roll.

Both navigation modes end the same way. Once translation and deltaRotation are computed, each adds the translation to cameraTarget.d and cameraPosition.d, builds a RotationAroundPoint matrix from the length and direction of deltaRotation with cameraPosition.d as the pivot, and multiplies the target and then the position by it. These statements are identical in the two methods. The only thing that follows them in fly mode is the pair of ConstrainRoll calls. The rule that matters, that the pivot is the camera position after the shift, is therefore written twice and spelled out only in camera mode's summary.

I want that sequence in one private static method taking the translation, the rotation vector and the two matrices by ref, called from both modes. Folding the two handlers into one method with a mode switch is the other obvious route, but they feed different scaling into the vectors: fly mode is documented as using the fixed default view angle and a differently scaled speed. A merged method would need several parameters only to choose between those inputs. Sharing just the tail leaves each handler responsible for its own vectors, and the common part needs no conditions. ConstrainRoll stays in fly mode, because camera mode does not apply it here.

Take a camera at (0, 0, 0), a target at (0, 0, -10), a translation of (1, 0, 0) and a deltaRotation of (0, 0.5, 0). The present lines move the camera to (1, 0, 0) and the target to (1, 0, -10), then rotate both by 0.5 about the Y direction through (1, 0, 0). The camera stays at (1, 0, 0) and only its orientation changes, while the target swings around it at distance 10. The shared method does the same arithmetic in the same order and gives the same matrices. Reading the pivot before the shift would be wrong: the pivot would be (0, 0, 0) and the camera would be carried off (1, 0, 0) along an arc.

With a deltaRotation of (0, 0, 0) the angle is 0 and the axis is whatever Normalize returns for a zero vector. I leave that expression as it is, so the pure translation case behaves as it does now, and I add no special branch for it. The pivot is also read into the matrix before either multiplication, so the order of those two assignments cannot disturb it. The method's comment should spell out the pivot rule, since that is the detail a later change could most easily break.

A test should pin the example above for both modes: camera position unchanged by the rotation, and camera-to-target distance kept. For fly mode it should also check that roll is still removed after the turn. The two contexts that expose KnobActorManager need no change, since the new method is private and no signature moves.

@@ -311,6 +311,17 @@
                                                           fov,
                                                           period);
 
+         TranslateAndTurnInPlace(translation, deltaRotation, ref cameraPosition, ref cameraTarget);
+      }
+
+      /// <summary>
+      /// Shared by camera and fly mode: shifts the camera and its aim target by the same
+      /// translation, then turns both about the camera position reached after that shift, so the
+      /// rotation itself never displaces the camera. The angle is the rotation vector's length and
+      /// the axis is its direction.
+      /// </summary>
+      private static void TranslateAndTurnInPlace(Float3 translation, Float3 deltaRotation, ref Matrix34 cameraPosition, ref Matrix34 cameraTarget)
+      {
          cameraTarget.d += translation;
          cameraPosition.d += translation;
 
@@ -336,12 +347,7 @@
                                                           rot,
                                                           period);
 
-         cameraTarget.d += translation;
-         cameraPosition.d += translation;
-
-         var mat = Matrix34.RotationAroundPoint(deltaRotation.Magnitude(), deltaRotation.Normalize(), cameraPosition.d);
-         cameraTarget = cameraTarget * mat;
-         cameraPosition = cameraPosition * mat;
+         TranslateAndTurnInPlace(translation, deltaRotation, ref cameraPosition, ref cameraTarget);
          ConstrainRoll(ref cameraTarget);
          ConstrainRoll(ref cameraPosition);
       }
